CreatedOn on an audit fetched by its key carries whatever date kind the reader reports, so code that converts it between UTC and local time can shift it wrongly. Callers constructing the factory should be able to state the kind; without it, results must stay unchanged.

The factory takes the value from GetDateTime, wraps it in a nullable DateTime and assigns it to audit.CreatedOn. A plain date column in a database says nothing about UTC or local time, so providers typically hand such a value back with Kind set to Unspecified. ToUniversalTime then assumes the value is local, while ToLocalTime assumes it is UTC. Whoever knows how the column is stored has no way to tell the factory, because it accepts no settings at all.

I want that knowledge supplied at construction, since Construct implements IDomainObjectFactory<Audit> and its signature should not move. I don't want to hard-code UTC: nothing here says the stored times are UTC, and stamping them so would alter results for current callers. The repository's lookup by audit key creates the factory with no arguments, so a parameterless constructor has to be declared explicitly once another one exists. I hold the setting as a nullable DateTimeKind instead of defaulting it to Unspecified, because stamping Unspecified would erase a kind that some provider does report. Null means the value is not touched.

DateTime.SpecifyKind is the right tool because it relabels without moving the clock. Take a stored 2024-03-05 14:30 that arrives as Unspecified. Today CreatedOn is 14:30 Unspecified, and on a machine two hours ahead of UTC, ToUniversalTime turns it into 12:30. With DateTimeKind.Utc given, CreatedOn is 14:30 Utc and ToUniversalTime leaves it at 14:30. With no kind given, the result is the same 14:30 Unspecified as now.

The stamping belongs inside the existing null check, so a database null still skips the assignment whichever constructor is used. Tests should pin down three things: the parameterless form preserves the reader's kind, including a value that already arrives as Utc; a given kind changes Kind but not Ticks; and a null column behaves alike in both forms. Whether the stored times really are UTC still has to be checked before any caller opts in.

@@ -14,6 +14,21 @@
 {
     internal sealed class GetAuditByAuditIDFactory : IDomainObjectFactory<Audit>
     {
+        // Null leaves the kind of CreatedOn exactly as the reader reports it.
+        private readonly DateTimeKind? createdOnKind;
+
+        public GetAuditByAuditIDFactory()
+        {
+        }
+
+        /// <summary>
+        /// Marks each CreatedOn value with the given kind; the date and time are not shifted.
+        /// </summary>
+        public GetAuditByAuditIDFactory(DateTimeKind createdOnKind)
+        {
+            this.createdOnKind = createdOnKind;
+        }
+
         #region IDomainObjectFactory<Audit> Members
         /// <summary>
         /// The caller must have moved the reader onto a row before calling; this method reads only
@@ -46,7 +61,12 @@
             {
                 // The date is wrapped as a nullable DateTime; when the column is null this
                 // assignment is skipped entirely.
-                audit.CreatedOn = new DateTime?(reader.GetDateTime(createdOnOrdinal));
+                DateTime createdOn = reader.GetDateTime(createdOnOrdinal);
+                if (createdOnKind.HasValue)
+                {
+                    createdOn = DateTime.SpecifyKind(createdOn, createdOnKind.Value);
+                }
+                audit.CreatedOn = new DateTime?(createdOn);
             }
             int jobIDOrdinal = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(jobIDOrdinal))
